When two players put spores on the same monster, the second one adds almost nothing. The monster keeps a single cover that still ticks once per interval, the second poke only pushes out its end, and every later hit and the kill go to whoever poked last. Each caster's spores should count for themselves: they tick at their own rhythm, run out at their own time, and credit their own caster, so two casters deal two sets of ticks. A caster who pokes the same monster again should still just extend their own cover, without restarting its rhythm or shortening it.

The spore runner stores its covers in a dictionary keyed by the monster alone, so a monster can only ever have one entry. That entry holds one Caster, one Next and one Until. When Add finds the monster already covered, it takes the larger of the two end times, overwrites Caster with the new one and returns. Nothing in that branch asks whether the poke comes from the same player, and that missing question is the whole cause of the problem.

For a single player this is right: poking again lengthens the cover and leaves the rhythm alone. For two players it is wrong in two directions at once. The first loses credit for every tick still to come, including ticks their own cover had already paid for. The second gets that credit but adds no damage during the overlap, because the monster still takes one hit per interval. The existing remark about a second poke switching whose the kill is shows this was intended, so I treat the change as a deliberate new rule for shared targets.

Some numbers help. Take a tick interval of 2 seconds, a delay of 1 and a cover of 10 seconds. Player A pokes at t=0, so Next is 3 and Until is 10. Player B pokes the same monster at t=4 with the same values. Today Until becomes 14, Caster becomes B and Next stays at 5. Give or take a frame, the monster is hit at 3, 5, 7, 9, 11 and 13: six hits, one credited to A and five to B.

With a cover per caster, A keeps 3, 5, 7 and 9 and expires at 10. B's own first tick falls at 4 + 1 + 2 = 7, followed by 9, 11 and 13, and B's cover expires at 14. That makes eight hits, four for each player, with both covers due around 7 and 9. The monster takes more damage when two people work on it, and that is the point. It is also a balance change, so the request has to say it openly.

The identity of a cover therefore has to be the pair of monster and caster. I put the monster into Entry and keep the covers in a flat list, oldest first, with a small search for the matching pair. A dictionary from monster to an inner list would also work, but then Update needs two nested loops and has to clean up empty inner lists. A dictionary keyed by a composite of two Unity objects would hash on objects that can be destroyed while they are in use. The number of covers is at most monsters times casters, so a linear search on each poke costs next to nothing.

I also considered keeping one entry and either adding up the damage of all casters or leaving the credit with the first one. Adding up forces everyone onto the first player's rhythm and still has to pick one name for the hit, since OnHit takes a single source. Leaving the credit with the first merely moves the unfairness to the other player. Separate covers avoid both questions, because every hit has exactly one caster behind it.

The repeat poke by the same caster must not change. If A covers a monster until t=10 and pokes again at t=5 for 3 seconds, the larger of 10 and 8 is 10, so the cover still ends at 10 and Next is untouched. That result is the same before and after. The assignment to Caster disappears from that branch, since the cover found there already belongs to that caster.

Two covers can now fall due in the same frame, which could not happen on one monster before. Each tick lowers CollisionHitThisFrame before OnHit and raises it afterwards, so the second cover must lower it again for its own hit to go through as the first one does. Because the flag handling belongs to the single hit rather than to the monster's turn in the loop, this works without special treatment.

The same situation raises the question of a monster that dies from the first of those hits. The loop checks IsKilled for each cover, not once per monster, so once the first hit has killed it the next cover is dropped without striking. This relies on OnHit setting the killed state before it returns, which is probably so but deserves a check in play. Oldest first also settles who gets the kill when both are due: the player whose cover has been there longer.

Walking a list by index has a further benefit. A kill may well lead to the round ending, and the round events call Clear, which empties the collection. With the present foreach over the dictionary, such a change during the loop risks an exception from the enumerator, outside the try block. With an index compared against the current count, an emptied list simply ends the loop, and removing already absent covers afterwards does nothing. I keep the scratch list for expired covers so that no index shifts under the loop.

I move the hit itself into its own method, because the loop now decides about covers while the hit concerns one monster, one caster and one damage value. It answers false only when something threw. An inactive or sealed monster is still passed over with its cover intact, and since Next has already moved, it is tried again after a full interval. The Passive counter is still raised before those checks and lowered in a finally, so every way out balances it and the spore hits stay invisible to Mimicry.

Failure handling gets narrower. Today a tick that throws drops the monster's only cover. Afterwards it drops just the cover whose tick threw, and the other casters' covers carry on. If the monster itself is at fault, each of them fails once at its own tick and is dropped in turn, so there is no endless stream of warnings. If the fault lies with one caster's identity, the others no longer suffer for it.

For callers, Add keeps its name, parameters and meaning. The spore spell calls it with the monster, its caster identity, a duration and a delay, which is exactly the pair I need, so nothing there has to move. A caster who leaves the game keeps a cover that runs to its end with the identity it was given, as a sole caster's does now; a later poke by somebody else no longer takes that cover over but starts a separate one.

A test should pin down the two-caster timeline above with its eight hits split four and four, and the repeat poke that neither shortens the cover nor moves the next tick. It should also cover two covers due in one frame where the first hit kills: one hit, credited to the older cover, and both covers gone. Finally, a Clear reached from inside a hit should leave the runner empty with no exception and with Passive back at its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Holds two Zetsu effects that share one counter. ZetsuSporeRunner is a singleton created on first
- * use; on the server it damages covered monsters at a fixed interval until each cover expires or
- * the monster is gone. ZetsuMimicrySpell picks a monster on the server, starts a
+ * use; on the server each caster's cover on a monster deals damage at a fixed interval until that
+ * cover expires or the monster is gone. ZetsuMimicrySpell picks a monster on the server, starts a
  * ZetsuMimicryRunner and tells clients to hide the caster and show the copy; SvEnd broadcasts the
  * end. The runner hides the pawn, records fire presses and other spell casts as acting, and ends
  * on death, attack, timeout or round change. A Harmony prefix on NpcBehaviour.OnHit reports hits
@@ -19,14 +19,17 @@
     // ZETSU SPORE — cover a monster in spores: until the cover runs out it
     // takes a little damage every tick. The cover is drained when the time is
     // spent or the monster is gone, and the runner clears between rounds.
+    // Covers from different casters lie side by side on one monster: each has
+    // its own rhythm and its own end, and its hits count for its own caster.
     internal class ZetsuSporeRunner : MonoBehaviour
     {
         /// <summary>
-        /// Per-monster cover; Next and Until are Time.time values in seconds.
+        /// One caster's cover on one monster; Next and Until are Time.time values in seconds.
         /// </summary>
         private class Entry
         {
-            public NetworkIdentity Caster;
+            public NpcBehaviour Npc;
+            public NetworkIdentity Caster;   // whose hits these are; never handed over
             public float Next;    // the next mote
             public float Until;   // when the cover thins out
         }
@@ -35,12 +38,16 @@
         /// Created by the first Add, which also subscribes Clear to both round events exactly once.
         /// </summary>
         private static ZetsuSporeRunner instance;
-        private readonly Dictionary<NpcBehaviour, Entry> covered = new Dictionary<NpcBehaviour, Entry>();
-        /// <summary>
-        /// Monsters to drop are gathered here and removed after the loop, because a Dictionary
-        /// can't be changed while it is being enumerated.
-        /// </summary>
-        private readonly List<NpcBehaviour> scratch = new List<NpcBehaviour>();
+        /// <summary>
+        /// Oldest first, with at most one cover per pair of monster and caster. When two covers are
+        /// due in the same frame, the older one strikes first.
+        /// </summary>
+        private readonly List<Entry> covered = new List<Entry>();
+        /// <summary>
+        /// Covers to drop are gathered here and removed after the loop, so no index shifts while
+        /// the list is being walked.
+        /// </summary>
+        private readonly List<Entry> scratch = new List<Entry>();
         private int ticks;
 
         /// <summary>
@@ -57,22 +64,33 @@
             }
             // Interval is clamped to 0.5–60 s, the same clamp Update uses.
             float interval = Mathf.Clamp(Cfg.ZetsuSporeTickSeconds.Value, 0.5f, 60f);
-            Entry entry;
-            // Re-covering keeps the existing Next, so the tick rhythm isn't reset, and Until never
-            // shrinks: cover ending at t=10 poked again at t=5 for 3 s still ends at 10.
-            if (instance.covered.TryGetValue(npc, out entry))
-            {
-                // A second poke extends it (and switches whose the kill is).
+            // The same caster re-covering keeps the existing Next, so the tick rhythm isn't reset,
+            // and Until never shrinks: cover ending at t=10 poked again at t=5 for 3 s still ends
+            // at 10.
+            Entry entry = instance.Find(npc, caster);
+            if (entry != null)
+            {
                 entry.Until = Mathf.Max(entry.Until, Time.time + seconds);
-                entry.Caster = caster;
                 return;
             }
-            instance.covered[npc] = new Entry
-            {
+            // Covers of other casters on this monster are left as they are.
+            instance.covered.Add(new Entry
+            {
+                Npc = npc,
                 Caster = caster,
                 Next = Time.time + delay + interval,
                 Until = Time.time + seconds
-            };
+            });
+        }
+
+        /// <summary>
+        /// The cover this caster already has on this monster, or null.
+        /// </summary>
+        private Entry Find(NpcBehaviour npc, NetworkIdentity caster)
+        {
+            foreach (Entry entry in covered)
+                if (entry.Npc == npc && entry.Caster == caster) return entry;
+            return null;
         }
 
         /// <summary>
@@ -96,49 +114,62 @@
             int damage = Mathf.Max(0, Cfg.ZetsuSporeDamage.Value);
             float interval = Mathf.Clamp(Cfg.ZetsuSporeTickSeconds.Value, 0.5f, 60f);
             scratch.Clear();
-            foreach (KeyValuePair<NpcBehaviour, Entry> pair in covered)
-            {
-                NpcBehaviour npc = pair.Key;
-                Entry entry = pair.Value;
-                // A destroyed monster compares equal to null through Unity's overloaded ==; it is
-                // still removable from the dictionary after the loop.
+            // Walked by index, so a hit that leads to Clear or Add can't break the loop.
+            for (int i = 0; i < covered.Count; i++)
+            {
+                Entry entry = covered[i];
+                NpcBehaviour npc = entry.Npc;
+                // Checked for every cover, so a monster killed by one caster's spores isn't struck
+                // again by the next cover in the same frame. A destroyed monster compares equal to
+                // null through Unity's overloaded ==.
                 if (npc == null || npc.IsKilled || now >= entry.Until)
                 {
-                    scratch.Add(npc);   // monster gone — drain the cover
+                    scratch.Add(entry);   // time spent or monster gone: drain this cover
                     continue;
                 }
                 if (now < entry.Next) continue;
 
                 if (damage <= 0) continue;
-                // Next moves before the checks below, so an inactive or sealed monster is tried
+                // Next moves before the checks in Strike, so an inactive or sealed monster is tried
                 // again only after a full interval, not every frame.
                 entry.Next = now + interval;
-                try
-                {
-                    // Raised before the checks; because continue inside try still runs finally,
-                    // the decrement always balances it.
-                    ZetsuMimicryRunner.Passive++;   // our hit must not fire the Mimicry curse
-                    if (!npc.gameObject.activeInHierarchy || ItachiSealRunner.IsSealed(npc)) continue;
-                    // The flag is false while OnHit runs, so the attack patch passes this hit on
-                    // to ZetsuMimicryRunner.Hit, where Passive makes it return early.
-                    npc.CollisionHitThisFrame = false;
-                    npc.OnHit(damage, Vector3.up * 0.01f, false, entry.Caster);
-                    npc.CollisionHitThisFrame = true;
-                    ticks++;
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("Spore Technique: a tick failed: " + e.Message);
-                    // A monster whose tick throws is dropped from the cover instead of failing
-                    // again on the next tick.
-                    scratch.Add(npc);
-                }
-                finally
-                {
-                    ZetsuMimicryRunner.Passive--;
-                }
-            }
-            foreach (NpcBehaviour npc in scratch) covered.Remove(npc);
+                // A cover whose tick throws is dropped instead of failing again on the next tick;
+                // other casters' covers on the monster stay.
+                if (!Strike(npc, entry.Caster, damage)) scratch.Add(entry);
+            }
+            foreach (Entry entry in scratch) covered.Remove(entry);
+        }
+
+        /// <summary>
+        /// One tick of one cover, credited to its caster. False only when the tick threw; an
+        /// inactive or sealed monster is passed over and keeps its cover.
+        /// </summary>
+        private bool Strike(NpcBehaviour npc, NetworkIdentity caster, int damage)
+        {
+            try
+            {
+                // Raised before the checks; because return inside try still runs finally, the
+                // decrement always balances it.
+                ZetsuMimicryRunner.Passive++;   // our hit must not fire the Mimicry curse
+                if (!npc.gameObject.activeInHierarchy || ItachiSealRunner.IsSealed(npc)) return true;
+                // The flag is false while OnHit runs, so the attack patch passes this hit on to
+                // ZetsuMimicryRunner.Hit, where Passive makes it return early. It is lowered for
+                // every cover, so covers due in the same frame each get their hit.
+                npc.CollisionHitThisFrame = false;
+                npc.OnHit(damage, Vector3.up * 0.01f, false, caster);
+                npc.CollisionHitThisFrame = true;
+                ticks++;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Spore Technique: a tick failed: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                ZetsuMimicryRunner.Passive--;
+            }
         }
     }
 
